When encoding fails, ReplayManagerCompression.Encode returns the text of the exception as though it were the encoded string. Callers cannot tell the two apart, so an error sentence can be sent to the service as a command and only fails at the far end, as bad input, away from the real cause. A failed Encode should raise an exception to its caller, and a null argument should be reported as ArgumentNullException. The separate trace message on failure can go. Text that encodes today must give the same result. Both methods' documentation should state which exceptions to expect.

Encode wraps all of its work in one try block, and the catch for Exception writes ex.Message to the trace and then returns that same message. The return type is string and the documented result is a compressed base64 string, so an error text comes back through the channel meant for good data. Nothing in the value marks it as a failure, and the existing comment even presents it as a convenience that callers get a string either way.

That convenience is the fault. CommandResult passes the value of Encode directly into rmService.XmlCmd, and the service side runs Decode on what it receives. A failure inside Encode would therefore travel as a command and surface as a decoding error in another process. The exception that explains the trouble is gone by then, apart from a trace message that someone has to be listening for.

The simplest input that shows it is null. At present data.ToString() raises a NullReferenceException, the catch takes it, and Encode(null) returns the platform's text, in English "Object reference not set to an instance of an object." Handing that to Decode gives a FormatException, because a full stop is not a base64 character. With the handler gone and the string given directly to GetBytes, Encode(null) raises ArgumentNullException at the call that made the mistake. The ToString call on something that is already a string does nothing useful, and it is the only reason null shows up as the vaguer exception type.

For ordinary text nothing should move. Encode("<cmd/>") produces the UTF-8 bytes, compresses them and returns base64 beginning with H4sI, the encoded form of the gzip header, both before and after. The gzip stream is still closed before ToArray, the memory stream is still left open by the true argument, and the position reset stays where it is. An empty string also takes the same path as today, with a zero-length buffer being written, so its result does not change either.

I considered keeping the catch, tracing the message and then rethrowing. It would fix the wrong return value, but the block would then exist only to write a message that the exception already carries to the caller, who is better placed to decide whether to record it. Returning null on failure is no better: every caller would have to remember a check, and the cause would still be lost. Letting the exception through needs no new convention, since Decode already behaves that way: a string such as "<not encoded>" makes it throw FormatException.

The using blocks are enough for cleanup without the try. If GetBytes or Write throws, both the gzip stream and the memory stream are disposed on the way out, so removing the handler leaks nothing. The body moves one level to the left as a result, and I want a short comment there saying why failures are not turned into a return value, so that nobody restores the old handler for the sake of always having a string.

The written contract has to follow the behaviour. Encode's documentation should name ArgumentNullException, and Decode's should name the exceptions for null, for bad base64 and for bytes that are not gzip data, so a reader can see that both methods report failure in the same manner. The comment at the top of the file should say it once for the pair. Decode's behaviour itself stays as it is.

The callers deserve one check. CommandResult encodes the result of request.ToString(), which is probably never null. CommandProcessor encodes its own result variable, and whether that can be null still has to be confirmed, because such a case would now raise an exception there where today it sends back an error sentence. A test should pin that Encode(null) throws ArgumentNullException, and that plain, empty and non-ASCII text still comes back unchanged through Encode and Decode.

@@ -1,7 +1,8 @@
 /*
  * Packs request text for transport and unpacks replies: Encode turns a string into UTF-8 bytes,
  * gzip-compresses them and returns base64, and Decode reverses the three steps in the opposite
- * order. The two methods share no state.
+ * order. The two methods share no state. Neither returns anything but converted text: when a
+ * step fails, its exception goes to the caller.
  */
 using System;
 using System.Text;
@@ -16,29 +17,23 @@
         /// Converts a string into an encoded string
         /// </summary>
         /// <param name="data">string to encode</param>
-        /// <returns>compressed base64 string</returns>
+        /// <returns>compressed base64 string, never an error text</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public static string Encode(string data)
         {
-            try {
-
-                using (MemoryStream memory = new MemoryStream()) {
-                    // The true argument leaves the memory stream open after the gzip stream
-                    // closes, and closing it first writes out the remaining compressed data so
-                    // ToArray sees a complete gzip stream.
-                    using (Stream compressStream = new GZipStream(memory, CompressionMode.Compress, true)) {
-                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data.ToString());
-                        compressStream.Write(buffer, 0, buffer.Length);
-                        compressStream.Close();
-                    }
-                    memory.Position = 0;
-                    return Convert.ToBase64String(memory.ToArray());
+            // Exceptions are left to the caller. Returning their message instead would let it be
+            // sent on as if it were encoded data.
+            using (MemoryStream memory = new MemoryStream()) {
+                // The true argument leaves the memory stream open after the gzip stream
+                // closes, and closing it first writes out the remaining compressed data so
+                // ToArray sees a complete gzip stream.
+                using (Stream compressStream = new GZipStream(memory, CompressionMode.Compress, true)) {
+                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data);
+                    compressStream.Write(buffer, 0, buffer.Length);
+                    compressStream.Close();
                 }
-
-            } catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                // On any exception the message text is returned in place of encoded data, so
-                // callers get a string either way.
-                return ex.Message;
+                memory.Position = 0;
+                return Convert.ToBase64String(memory.ToArray());
             }
         }
 
@@ -47,6 +42,9 @@
         /// </summary>
         /// <param name="data">encodedstring to decompress into plain text</param>
         /// <returns>plaintext of compressed string</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="FormatException">data is not valid base64</exception>
+        /// <exception cref="InvalidDataException">the decoded bytes are not gzip data</exception>
         public static string Decode(string data)
         {
             using (MemoryStream input = new MemoryStream()) {
